When the foot pedal panel is being prepared and something fails, it copes badly. A pedal picture that cannot be read or scaled stops the whole setup, so the pedal combo boxes are never filled, and the panel stays marked as still loading. A picture that is simply missing gives no sign at all. A decorative image should not cost the user the settings. We want the combo boxes set up even without the picture, a visible error icon in its place, and the loading state always cleared, even when another part of setup fails. Other failures should still reach the caller.

SetControls does everything in one straight run: it sets _blnDataLoading to true, fills the label from the Glossary, fetches and scales the pedal image, lines up the short-press combo boxes, initialises all the combo boxes, and only then sets _blnDataLoading back to false. Nothing in that sequence is protected, so any exception skips whatever comes after it, including the reset of the flag.

The weakest step is the picture. Accessor.GetImage is followed by new Bitmap(img, pctFootSwitch.Size), and that constructor can throw: GDI+ reports an unusable image as an ArgumentException and a failed drawing operation as an ExternalException. The picture only illustrates the pedals, yet it sits before the work that makes the panel usable. That order turns a cosmetic fault into a functional one.

Take an image object that has already been disposed. Under the present lines, the Bitmap constructor throws ArgumentException, the short-press boxes are not moved, none of the three Initialize calls run, the exception leaves SetEachProfileSettings, and _blnDataLoading remains true. Under the new lines, the exception is caught around the image work, clone stays null, pctFootSwitch shows its ErrorImage, the combo boxes are positioned and initialised as usual, and the flag ends as false.

Now take GetImage returning null. Today the if block is skipped and the picture box keeps whatever it had, which on first use is probably nothing. The user sees combo boxes around a gap with no hint that something is missing. With the new code, null leads to the same outcome as a failed read: the error icon appears. This is a deliberate visible difference, and it also means a stale picture is replaced if a later call finds no image.

I use the ErrorImage that PictureBox already carries, not a text message. A message would have to come from the Glossary like the label does, and I have no suitable entry number to rely on; a hard-coded string would not be translated. The icon needs no language, and a message box would be too loud for a picture that does not affect the settings.

For the flag, I move both assignments out of SetControls into SetEachProfileSettings and wrap the call in try/finally. I could put the try inside SetControls instead, but that buries the setup steps one level deeper for no gain. With the flag handled by the method that calls it, SetControls reads as a plain list of steps, and entering and leaving the loading state stand next to each other. The order is unchanged for a successful run: the flag is true before the first step and false after the last one.

The finally has no catch, on purpose. If the Glossary lookup or one of the Initialize calls throws, I have no sensible substitute, and hiding it would leave a half-filled panel that looks healthy. The exception therefore still reaches the caller, exactly as it does now; only the flag differs. Leaving it true probably makes the panel ignore later changes, since it appears to exist to mute the change handlers. The drawback is that a caller who swallows the exception then has a panel that is no longer muted but may be incomplete, so it is worth checking how callers react to a failure here.

In the image helper I catch only ArgumentException and ExternalException. A bare catch for Exception would also cover programming mistakes, and those should surface. GDI+ can also raise OutOfMemoryException in some cases, and I let that through, because it may signal a real shortage; the flag is still cleared by the finally. GetImage itself goes inside the try as well, so a damaged resource that fails with one of the two caught types while being fetched is treated like one that fails while being scaled. ExternalException needs the System.Runtime.InteropServices import.

The assignment to pctFootSwitch.Image happens once, after the try, with clone ?? pctFootSwitch.ErrorImage. That keeps a single place where the outcome is decided and makes it impossible to leave the box untouched by accident. I do not dispose of the image being replaced: the current code does not either, and it might now be the ErrorImage, which the control owns and which must not be disposed of here. Sorting out that ownership is a separate matter.

A test should pin down three cases. With a usable image, the box shows a copy at the size of pctFootSwitch and the flag is false afterwards. With a null or unusable image, the box shows ErrorImage, the combo boxes are still initialised, and nothing is thrown. With a failure in another setup step, the exception comes out of SetEachProfileSettings and _blnDataLoading is false. Since that method is protected, the test probably needs a small derived class to reach it and the flag.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using DSS.GUIResourceLib;
@@ -49,17 +50,10 @@
         /// </summary>
         private void SetControls()
         {
-            _blnDataLoading = true;
-
             lblPedalOperation.Text = Glossary.GetString(3452);
 
-            // 画像読み込み
-            var img = Accessor.GetImage("MM_RS27_NoLabel");
-            if (img != null)
-            {
-                var clone = new Bitmap(img, pctFootSwitch.Size);
-                pctFootSwitch.Image = clone;
-            }
+            // 画像読み込み(失敗してもコンボボックスの初期化は続ける)
+            ShowFootSwitchImage();
 
             // 短押しコンボボックスの位置は連続押しコンボボックスと同じにしておく
             cboFFShort.Location = cboFFContinuous.Location;
@@ -69,8 +63,6 @@
             InitializePedalOperationComboBox(cboPedalOperation, PedalOperation.ContinuousPress);
             InitializeContinuousPressFootPedalComboBox(cboFFContinuous, cboRewContinuous, cboListenContinuous);
             InitializeShortPressFootPedalComboBox(cboFFShort, cboRewShort, cboListenShort);
-
-            _blnDataLoading = false;
         }
         #endregion
         #endregion
@@ -92,7 +84,16 @@
         /// <summary>UsageRestrictionsによって有効・無効を変更するコントロールを有効・無効にする。</summary>
         protected override void SetEachProfileSettings()
         {
-            SetControls();
+            _blnDataLoading = true;
+            try
+            {
+                SetControls();
+            }
+            finally
+            {
+                // 初期化に失敗しても読み込み中のままにしない
+                _blnDataLoading = false;
+            }
         }
         #endregion
 
@@ -103,6 +104,36 @@
         protected override void LoadOptions()
         {
             LoadOptions(cboPedalOperation, cboFFContinuous, cboRewContinuous, cboListenContinuous, cboFFShort, cboRewShort, cboListenShort);
+        }
+        #endregion
+
+        #region ShowFootSwitchImage
+        /// <summary>
+        /// ペダル画像を表示する。
+        /// 画像を用意できない場合は、代わりにエラー画像を表示する。
+        /// </summary>
+        private void ShowFootSwitchImage()
+        {
+            Bitmap clone = null;
+            try
+            {
+                var img = Accessor.GetImage("MM_RS27_NoLabel");
+                if (img != null)
+                {
+                    clone = new Bitmap(img, pctFootSwitch.Size);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // 画像データが不正な場合はエラー画像で代替する
+            }
+            catch (ExternalException)
+            {
+                // GDI+の処理に失敗した場合もエラー画像で代替する
+            }
+
+            // ErrorImageはPictureBoxの所有物なので、ここでは破棄しない
+            pctFootSwitch.Image = clone ?? pctFootSwitch.ErrorImage;
         }
         #endregion
         #endregion
